An account check listener should give exactly one answer, but today it stays open while its callback runs and after a directly reported failure. A caller that reattaches at either moment is told it succeeded and may then wait forever. A direct failure also reaches the callback after a detach or after an earlier answer.

Make the first of a native result, a direct failure or a detach final. From then on, reattaching must be refused and any later result or failure dropped. Callbacks should keep running on the thread they use now. Traces for skipped results and refused reattachments should say whether the listener was answered or detached.

The listener has one job: carry one outcome of a breach check to whoever is waiting. Its whole lifecycle is the boolean `_active`, and its comment promises that once false it never becomes true again, so a finished listener can neither be reattached nor deliver a second result. That promise is only as good as the moment at which the flag is cleared, and that moment is wrong in one path and absent in another.

In `OnAccountsCheckFinished` the flag is tested first, then the success or failure callback runs, and only after both branches does `_active = false` execute. While the callback runs, the listener still claims to be waiting although its only result is already being handed over. The callback is arbitrary caller code, so it can start another check for the same account from inside itself.

Take a result equal to `(int)ResultCode.sOk` whose success callback asks for a fresh check that ends in `Reattach`. Under the present lines `Reattach` finds `_active` true, accepts the new callbacks and returns true. The callback returns, the flag is cleared, and nothing is left to call the new pair. The caller was told it is attached to a pending check and hears nothing. With the listener settled before the callback, the same `Reattach` returns false, which is already the signal to create a new listener.

An exception has a related effect. If the success callback throws, `_active = false` is never reached and the listener stays open after its result has been used up. Settling first removes that case without a try/finally, because the state is final before any foreign code gets control.

The second path is `OnFailure`. It is public and does nothing but invoke `_onFailure(_account, resultCode)`, without reading or clearing the flag. I know that `CompromisedAccountsCheckerService` calls it directly with a native return code, probably when the check could not be started. In that situation no native result is likely to follow, so nothing ever makes the listener inactive, and a later `Reattach` on that instance returns true for a check that does not exist.

Take `OnFailure(ResultCode.eFail)` on a fresh listener, followed by `Reattach`. Today the failure callback runs and `Reattach` returns true. Afterwards the failure callback still runs, with the same account and code, and `Reattach` returns false. If a native result did arrive after the direct failure, today the waiting side would get both a failure and that result; afterwards the second is skipped.

There is also the reverse order. After `Detach`, a native result is dropped but a direct `OnFailure` still reaches the callback, which contradicts what detaching is for. I want that call dropped too. It is a deliberate behaviour change, and the one most worth checking in the service: nothing there should count on a failure being reported through a listener its owner has already let go.

The smallest fix would be to move `_active = false` above the branches and add the same line to `OnFailure`. That repairs the ordering but leaves four places testing or writing a boolean by hand, and the trace still says only "skip" without telling a detached listener from an answered one. Those are different situations when someone studies a missing result. I prefer a private `ListenerState` with `Pending`, `Answered` and `Detached`, and one method, `TrySettle`, that leaves `Pending` at most once and reports whether it did. The skip and refusal traces can then name the state.

I considered a fourth state for the time while a callback is running. Nothing would treat it differently from `Answered`: reattaching must be refused, a second result must be skipped, and a detach has nothing left to prevent. It would also need a write after the callback, which brings back the exception problem, so three states are enough.

Threading needs care. The existing rule is that the flag is touched only inside `Executers` callbacks, and I keep it for `_state` rather than bringing in a lock. `OnAccountsCheckFinished` already does its work inside `InUiAsync`, so it can call `TrySettle` directly. `OnFailure` can be entered on any thread, so it makes its claim through `Executers.InUiSync`, which `Reattach` already uses to return a boolean. The failure callback itself stays outside that block, so it still runs on the calling thread as it does now. Reading `_onFailure` there is safe, because a settled listener refuses any further swap.

The cost is that `OnFailure` now waits for the UI thread when it is called from another one. If the service held a lock there that the UI thread also wants, the two could block each other. `Reattach` and `Detach` already carry the same constraint, so I judge it acceptable, but the direct call site deserves a look for exactly that. The native branches must also stop going through `OnFailure`: by then the listener is already `Answered`, so the public method would skip the very failure being delivered. They call `_onFailure` with `_account` directly.

The translation of codes does not move. A failing code that is a defined `ResultCode` member is passed on unchanged, and an integer that is not defined still produces the warning and `ResultCode.eFail`. `Detach` becomes an attempt to settle as `Detached`. On a listener that has already been answered it changes nothing, so a later skip trace names what really ended the wait. Its own closing trace stays as it is, since it records the call.

For callers, the constructor and the signatures of `OnFailure`, `Reattach` and `Detach` stay the same, so the view models that create and detach a listener need no change. The comments do need attention: the header describes marking the listener inactive after the callback and names `_active`, the field summary speaks of true and false, and the note in `Reattach` should mention that a call from inside a callback is refused as well.

Tests should pin the order of events more than the plain success case. A `Reattach` made inside the success callback must return false, and so must one made after a callback that threw. A direct `OnFailure` must call back once with the given code, after which `Reattach` returns false and a native result is ignored. `OnFailure` after `Detach` must call nothing. An undefined integer must still arrive as `eFail` exactly once, which guards against the native branch being routed back through the public method. Finally, a `Reattach` before any result must still return true and send the outcome to the new callbacks only.

@@ -2,9 +2,10 @@
  * Relays the result of one native breach check for a single account to UI callbacks. The native
  * side calls OnAccountsCheckFinished, which hands the work to Executers.InUiAsync. There the
  * result code is turned into either the success callback or the failure callback, each given the
- * stored account string, and the listener then marks itself inactive. Reattach swaps the callbacks
- * while the listener is still active, and Detach marks it inactive so a later result is dropped.
- * The _active flag is only read or written inside Executers callbacks.
+ * stored account string. The listener is Pending until the first of three things settles it: a
+ * native result, a direct OnFailure call, or Detach. It settles before any callback runs, so it
+ * delivers at most one answer, and Reattach can swap the callbacks only while it is Pending.
+ * The _state field is only read or written inside Executers callbacks.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Eka;
@@ -20,6 +21,27 @@
 {
     public sealed class AccountsCheckListener : IRefreshAccountBreachesListener, IUnknownInterface
     {
+        /// <summary>
+        /// Pending is the only state that can be left. The other two are final.
+        /// </summary>
+        private enum ListenerState
+        {
+            /// <summary>
+            /// Waiting for a result, and the callbacks can still be swapped.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// A native result or a direct failure has claimed the listener for its callback.
+            /// </summary>
+            Answered,
+
+            /// <summary>
+            /// The owner stopped waiting before any answer came.
+            /// </summary>
+            Detached
+        }
+
         private static readonly ComponentTracer Trace = ComponentTracer.Get("CompromisedService");
         private readonly string _account;
         /// <summary>
@@ -28,10 +50,10 @@
         private Action<string, DetectedCompromisedAccountData> _onSuccess;
         private Action<string, ResultCode> _onFailure;
         /// <summary>
-        /// Starts true, and once false it never becomes true again, so a finished or detached
+        /// Starts Pending and is changed only by TrySettle, at most once, so an answered or detached
         /// listener cannot be reattached or deliver a second result.
         /// </summary>
-        private bool _active = true;
+        private ListenerState _state = ListenerState.Pending;
 
         public AccountsCheckListener(
             Action<string, DetectedCompromisedAccountData> onSuccess,
@@ -62,9 +84,11 @@
 
             Executers.InUiAsync(() =>
             {
-                if (!_active)
+                // Settled before any callback runs, so a callback that starts a new check for the
+                // same account finds this listener Answered, and one that throws leaves it so.
+                if (!TrySettle(ListenerState.Answered))
                 {
-                    Trace.TraceInformation("OnAccountsCheckFinished: skip");
+                    Trace.TraceInformation($"OnAccountsCheckFinished: skip, listener is already {_state}");
                     return;
                 }
 
@@ -75,22 +99,18 @@
                 {
                     if (((uint)requestResult).IsValidValue<ResultCode>())
                     {
-                        OnFailure((ResultCode)requestResult);
+                        _onFailure(_account, (ResultCode)requestResult);
                     }
                     else
                     {
                         Trace.TraceWarning($"OnAccountsCheckFinished: Got unexpected requestResult {requestResult}");
-                        OnFailure(ResultCode.eFail);
+                        _onFailure(_account, ResultCode.eFail);
                     }
                 }
                 else
                 {
                     _onSuccess(_account, detectedCompromisedAccountsData);
                 }
-
-                // Cleared after either branch, so one listener delivers at most one result. A
-                // later CheckAccount for the same key sees it inactive and starts a fresh check.
-                _active = false;
 
                 Trace.TraceInformation("OnAccountsCheckFinished end of gui thread execution");
             });
@@ -101,7 +121,24 @@
         /// <inheritdoc/>
         public void OnFailure(ResultCode resultCode)
         {
-            _onFailure(_account, resultCode);
+            // A direct failure settles the listener just as a native result does. Only the claim
+            // goes through Executers, and the callback stays on the calling thread. Reading
+            // _onFailure here is safe because Reattach cannot swap it once the listener is settled.
+            bool settled = Executers.InUiSync(() =>
+            {
+                if (!TrySettle(ListenerState.Answered))
+                {
+                    Trace.TraceInformation($"OnFailure({resultCode}): skip, listener is already {_state}");
+                    return false;
+                }
+
+                return true;
+            });
+
+            if (settled)
+            {
+                _onFailure(_account, resultCode);
+            }
         }
 
         public bool Reattach(Action<string, DetectedCompromisedAccountData> onSuccess, Action<string, ResultCode> onFailure)
@@ -109,13 +146,14 @@
             onSuccess.ArgumentIsNotNull(null, nameof(onSuccess));
             onFailure.ArgumentIsNotNull(null, nameof(onFailure));
 
-            // Returns false without touching the callbacks when the listener has already finished
-            // or been detached, which tells the caller to create a new listener instead.
+            // Returns false without touching the callbacks when the listener has already been
+            // answered or detached, which tells the caller to create a new listener instead. A
+            // call made from inside one of the callbacks is refused in the same way.
             return Executers.InUiSync(() =>
             {
-                if(!_active)
+                if(_state != ListenerState.Pending)
                 {
-                    Trace.TraceInformation("Reattach request but listener already not active");
+                    Trace.TraceInformation($"Reattach request but listener is already {_state}");
                     return false;
                 }
 
@@ -127,9 +165,25 @@
 
         public void Detach()
         {
-            Executers.InUiSync(() => { _active = false; });
+            // An Answered listener stays Answered, so later traces name what really ended the wait.
+            Executers.InUiSync(() => { TrySettle(ListenerState.Detached); });
 
             Trace.TraceInformation("AccountsCheckListener detached");
         }
+
+        /// <summary>
+        /// Moves the listener from Pending to the given final state. Returns false and changes
+        /// nothing when it is already settled. Call it only inside an Executers callback.
+        /// </summary>
+        private bool TrySettle(ListenerState finalState)
+        {
+            if (_state != ListenerState.Pending)
+            {
+                return false;
+            }
+
+            _state = finalState;
+            return true;
+        }
     }
 }
